The gun loader stores each gun's owned state and level, but it has no operations for changing them. Anything that unlocks or upgrades a gun has to edit the realtime record directly and repeat the level-row arithmetic and the max-level check. There is also no way to look up the stats of a gun's next level, so a shop cannot preview an upgrade. The loader should provide these as operations of its own: unlock a gun with a ready clip, check whether an upgrade is possible and apply it, look up any level's row, and preview the next level.

The loader keeps two views of every gun. The `oriDatas` table holds one row per gun level, keyed by `gun_kind_ID + level`. The `realtimeDatas` table holds one mutable record per kind, with `isOwned`, `level` and `bulletsNum`. Apart from loading and saving, all public access to these is through getters. `GetOwnedGunLevelData` looks up the row for the player's current level, `GetGunMaxLevel` reports the highest level seen, and `GetGunRealtimeData` hands out the live record. Nothing in the loader changes a gun's state.

Callers therefore do that work themselves. The shop sets `gun.isOwned = true` on the record and then calls `SaveGunRealTimeData`. It decides upgradability with `gun.isOwned && gun.level < GunLoader.GetGunMaxLevel(item.ID)`. The gun's rules, meaning how levels map to rows, what "maxed" means and what a freshly owned gun carries in its clip, are spread between the loader and its callers. Two things follow from that. The `kind + level` lookup lives only inside `GetOwnedGunLevelData`, so an arbitrary level's row, such as the next one for a preview, cannot be fetched without repeating that arithmetic elsewhere. And unlocking by flipping `isOwned` leaves `bulletsNum` at 0. `LoadData` does something different for a gun owned from the start: it gives it `oriData.bullet_num`. A bought gun and a starting gun end up in different states.

I want the loader to own these rules. The first step is a lookup by level. `GetGunLevelData(gunKindID, level)` resolves the kind through `GetGunOriData`, adds the level to `oriData.gun_kind_ID` and returns that row, or null if there is none. Resolving through `GetGunOriData` means a level row ID is accepted the same way `GetGunRealtimeData` already accepts one. I return null for a missing level rather than falling back to level 0. A preview has to be able to tell "no such level" apart from "level 0". The fallback remains a policy of `GetOwnedGunLevelData` alone.

`GetOwnedGunLevelData` then uses the new lookup, and its results must not change. I pass it the caller's original `gunKindID`, not `oriData.gun_kind_ID`. Inside the lookup, `GetGunOriData(gunKindID)` then finds the same row the method already found, and the key it computes is still `oriData.gun_kind_ID + realData.level`. If I passed the kind ID, a table with a level-2 row but no level-0 row would hit `GetGunOriData` on a missing key. That would log a new error, which the present code never does. With the original ID, a hit returns `levelData` and a miss returns `oriData`, exactly as before. The comment about row 102 and the level-0 fallback stays accurate.

Next is `CanUpgradeGun`. It takes the realtime record and returns `isOwned && level < GetGunMaxLevel(realData.ID)`. I pass `realData.ID` rather than the argument on purpose. `maxLevels` is keyed by kind only, so `GetGunMaxLevel(102)` returns 0. The realtime record's `ID` is always the kind ID, both in the saved JSON and in the defaults `LoadData` builds. Taking the ID from the record makes the check correct even when a caller passes a level row ID. For unknown kinds the record lookup fails and I return false. `GetGunRealtimeData` still logs its existing error in that case.

`UpgradeGun` checks `CanUpgradeGun` first and returns false if it fails. Otherwise it increments `level` and returns true. It does not charge the price or consume parts. Payment depends on `price_type`, upgrade parts and inventory code that live elsewhere, and the shop already handles them around its own upgrade step. The loader should only move the gun's state forward. It also does not save. The shop already calls `SaveGunRealTimeData` once after changing a gun. Writing every kind again on each upgrade would double those writes and take away the caller's choice of when to persist.

There is one clip detail in upgrading. A higher level may have a smaller `bullet_num`. After incrementing, I fetch the new level's row through `GetOwnedGunLevelData` and clamp `bulletsNum` down to that capacity if it is higher. I do not refill the clip. Reloading is the player's job, and a free refill on upgrade would be a gameplay change nobody asked for. Player code compares `bulletsNum` against the level's `bullet_num` to decide whether the clip is full. An overfull clip would make that check read as full with more bullets than the gun holds, so the clamp keeps the record consistent with the row.

`UnlockGun` returns false for an unknown kind or a gun that is already owned. Otherwise it sets `isOwned` and fills `bulletsNum` with the current level's `bullet_num`. This is the same state `LoadData` builds for an `own_at_start` gun, which gets `oriData.bullet_num` at level 0. For a newly unlocked gun the level is normally 0, so the two agree. Refusing an already owned gun keeps a repeated unlock from silently reloading the clip for free.

The last addition is `GetNextLevelGunData`. It returns null when `CanUpgradeGun` is false. Otherwise it returns `GetGunLevelData(gunKindID, realData.level + 1)`. This gives a shop the data it needs to show the attack, clip size and interval the upgrade would bring. The upgrade cost itself still sits on the current level's row, which callers already read through `GetOwnedGunLevelData`.

A worked example: suppose kind 100 has rows 100 through 103, the player owns it at level 2 with 30 bullets, and row 103 has `bullet_num` 25. Today, `GetOwnedGunLevelData(100)` returns row 102, and nothing in the loader can say what row 103 offers. With the new lines, `GetNextLevelGunData(100)` returns row 103 and `CanUpgradeGun(100)` is true. `UpgradeGun(100)` sets `level` to 3 and clamps `bulletsNum` from 30 to 25. After that, `CanUpgradeGun(100)` is false, `GetNextLevelGunData(100)` is null, and a second `UpgradeGun(100)` returns false with the level unchanged. Passing 102 instead of 100 at the start gives the same results, because the record lookup and `realData.ID` both resolve to kind 100.

A second example: an unowned kind 200 at level 0 with `bulletsNum` 0, whose level-0 row has `bullet_num` 12. `UnlockGun(200)` sets `isOwned` and gives it 12 bullets, matching a gun owned from the start. A second call returns false. The count in `GetOwnedGunNum` goes up by one in both the old flow and the new one.

There is one edge case with gaps in the level table. If kind 300 has rows for levels 0, 1 and 3, `maxLevels` records 3. At level 1, `CanUpgradeGun` is true, but `GetNextLevelGunData` returns null because there is no level-2 row. `UpgradeGun` still moves the gun to level 2, where `GetOwnedGunLevelData` falls back to the level-0 row as it does today. I keep that consistent with the existing fallback rather than skipping levels. Skipping would change how `level` relates to rows that are already saved.

Nothing here changes the save format. The record keeps the same fields, and persistence still goes through `SaveGunRealTimeData`. The existing shop code that flips `isOwned` itself keeps compiling and behaving as it does now, and can move to the new operations when convenient.

A test should cover the following points. It should check that `GetOwnedGunLevelData` returns the same rows as before, including the level-0 fallback and a level row ID passed as the argument. It should check that `UpgradeGun` stops at the max level and returns false for unowned guns. It should check that the clip is clamped to the new capacity but never raised. It should check that `UnlockGun` fills the clip only on the first call. Finally, it should check that `GetNextLevelGunData` is null at the max level and for guns that are not owned.

@@ -108,6 +108,25 @@
 		return kindIDs;
 	}
 
+	/// <summary>
+	/// 这种枪某个等级的数据（没有这一级的配置时返回null）
+	/// </summary>
+	public static GunOriData GetGunLevelData(int gunKindID, int level)
+	{
+		// Accepts a level row ID too; the level is always counted from the kind's level-0 ID.
+		GunOriData oriData = GetGunOriData(gunKindID);
+		if (oriData == null)
+		{
+			return null;
+		}
+		GunOriData levelData;
+		if (oriDatas.TryGetValue(oriData.gun_kind_ID + level, out levelData))
+		{
+			return levelData;
+		}
+		return null;
+	}
+
 	public static GunOriData GetGunOriData(int ID)
 	{
 		GunOriData data;
@@ -117,6 +136,19 @@
 		}
 		Debug.LogError("GunOriData not found: " + ID);
 		return null;
+	}
+
+	/// <summary>
+	/// 玩家拥有的这种枪下一级的数据（还没拥有、已是最高等级或下一级没有配置时返回null）
+	/// </summary>
+	public static GunOriData GetNextLevelGunData(int gunKindID)
+	{
+		if (!CanUpgradeGun(gunKindID))
+		{
+			return null;
+		}
+		GunRealtimeData realData = GetGunRealtimeData(gunKindID);
+		return GetGunLevelData(gunKindID, realData.level + 1);
 	}
 
 	public static GunRealtimeData GetGunRealtimeData(int gunKindID)
@@ -138,6 +170,26 @@
 	}
 
 	/// <summary>
+	/// 获得这种枪，弹夹装满当前等级的容量（不扣钱，不存档）
+	/// </summary>
+	public static bool UnlockGun(int gunKindID)
+	{
+		GunRealtimeData realData = GetGunRealtimeData(gunKindID);
+		if (realData == null || realData.isOwned)
+		{
+			return false;
+		}
+		realData.isOwned = true;
+		// Same state LoadData gives a gun owned at start: a full clip for its level.
+		GunOriData levelData = GetOwnedGunLevelData(realData.ID);
+		if (levelData != null)
+		{
+			realData.bulletsNum = levelData.bullet_num;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// 玩家拥有的这种枪当前等级的数据
 	/// </summary>
 	public static GunOriData GetOwnedGunLevelData(int gunKindID)
@@ -149,14 +201,10 @@
 			// May be null when the kind is unknown.
 			return oriData;
 		}
-		GunOriData levelData;
 		// Example: kind 100 at level 2 reads row 102. If that level has no row, the level-0 row is
 		// used.
-		if (oriDatas.TryGetValue(oriData.gun_kind_ID + realData.level, out levelData))
-		{
-			return levelData;
-		}
-		return oriData;
+		GunOriData levelData = GetGunLevelData(gunKindID, realData.level);
+		return levelData != null ? levelData : oriData;
 	}
 
 	public static int GetGunMaxLevel(int gunKindID)
@@ -170,6 +218,20 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// 玩家拥有这种枪并且还没到最高等级
+	/// </summary>
+	public static bool CanUpgradeGun(int gunKindID)
+	{
+		GunRealtimeData realData = GetGunRealtimeData(gunKindID);
+		if (realData == null)
+		{
+			return false;
+		}
+		// realData.ID is always the kind ID, so a level row ID passed in still finds the max level.
+		return realData.isOwned && realData.level < GetGunMaxLevel(realData.ID);
+	}
+
 	public static int GetOwnedGunNum()
 	{
 		int num = 0;
@@ -199,4 +261,24 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// 把玩家拥有的这种枪升一级（不扣钱和配件，不存档）
+	/// </summary>
+	public static bool UpgradeGun(int gunKindID)
+	{
+		if (!CanUpgradeGun(gunKindID))
+		{
+			return false;
+		}
+		GunRealtimeData realData = GetGunRealtimeData(gunKindID);
+		realData.level++;
+		// The new level may hold fewer bullets; the clip is cut to fit but never refilled.
+		GunOriData levelData = GetOwnedGunLevelData(realData.ID);
+		if (levelData != null && realData.bulletsNum > levelData.bullet_num)
+		{
+			realData.bulletsNum = levelData.bullet_num;
+		}
+		return true;
+	}
 }
